Metadata entries are stored under their key's name alone. Once a key is renamed, entries saved under the old name come back as unknown dynamic keys, and the registered key looks empty. We need a process-wide way to declare that a key used to have another name, including keys renamed more than once, so that every metadata stream reader delivers old entries to the registered key. Contradictory or circular declarations should be refused. Registered names, undeclared names and the stored format must behave exactly as now. Code that reads key names directly should be able to use the same lookup.

The writer stores a metadata key as `key.Name` and nothing else, so the name is the only link between a saved entry and the key it belongs to. On the way back, `ReadKey` takes the string, asks `MetadataTypeDescriptorRegistry.Parse` for a registered key and, when that gives null, falls back to `GenerateDynamicDescriptor<Variant>`. That fallback suits names nobody knows. It is wrong for a name the program used to know and has since changed.

Take a key once called "Author" and now registered as "CreatedBy". A saved stream holds the string "Author" followed by its value. Today `Parse("Author")` finds nothing, so the entry is read into a dynamic key called "Author". The value is not lost, but code that asks for "CreatedBy" does not find it, and nothing signals that anything went astray. So renaming a key quietly detaches all the data saved before the rename.

The reader lacks one piece of knowledge: which old names belong to which current ones. I want a small table of renames that `ReadKey` consults between its two existing steps. With "Author" declared as renamed to "CreatedBy", `Parse("Author")` still returns null, the table leads to "CreatedBy", `Parse("CreatedBy")` returns the registered key, and the value lands there. A name such as "Foo", neither registered nor declared, passes through the table without a match and still gets its dynamic key.

The order matters. The name as stored is tried against the registry first, and only a miss goes to the table. A stored name that resolves today therefore resolves to the same key afterwards, even if somebody also declares it as an old name. The opposite order would let a careless declaration divert entries that are read correctly now. It also keeps the ordinary case as cheap as it is, since a registered name never touches the table.

I considered passing the table to the reader's constructor. Forms, sheets, cells and stored items each build their own `MetadataStreamReader` around nothing but a `VariantReaderAdaptor`, so each of those places would need the table handed to it, and a forgotten one would go on misfiling old entries. The key lookup is already reached through static calls, so a static table beside it fits how keys are found here. The price is process-wide mutable state. I guard it with a lock and say in its summary that renames have to be declared before stored metadata is read.

Timing deserves care for another reason. It is possible that generating a dynamic key also makes later `Parse` calls return it; that still has to be checked in the registry. If it does, an old name read before its rename is declared would keep resolving to the dynamic key for the rest of the process. Declaring renames at start-up, next to wherever keys are registered, avoids the question.

A key can be renamed more than once. If "Author" became "Creator" and then "CreatedBy", I want two separate declarations, each made when its rename happened, rather than somebody having to rewrite the first one. So the lookup follows the chain: "Author" leads to "Creator", which is not registered, and on to "CreatedBy", which is. It stops at the first registered key. If the chain ends without one, the lookup returns null and `ReadKey` creates the dynamic key from the name as stored, not from the last name in the chain, so such an entry keeps the name it has today.

Following a chain is only safe if chains end. I check this when a rename is declared: walking from the new name must never arrive at the old one, otherwise an `ArgumentException` is thrown. That covers declaring "A" as "A", and it covers "B" to "A" after "A" to "B". Checking there puts the error at the faulty declaration instead of leaving a reader looping over somebody's file. A second declaration for the same old name is refused too, because `Dictionary.Add` throws on a duplicate. Keeping the last one silently would make the result depend on start-up order.

Another route would be to have the writer store something more stable than a name, such as an identifier. That would change the stored format and do nothing for data that already exists, so I leave writing alone. `WriteKey` keeps writing `key.Name`, which for an entry that found its registered key is presumably the current name. Saving again therefore moves the entry to the new name. The consequence is that an older program version opening that file meets a name it does not know, exactly as with any renamed key today, and the comment there should state that only the current name is written.

One edge case follows from mapping two names to one key. A stream may contain both "Author" and "CreatedBy", for instance if it was saved after the rename but before the rename was declared. Both entries now resolve to the same key. `ReadItem` assigns `item.Value` unconditionally, so if the base reader hands out the same item for an equal key, which is probably so but should be confirmed, the later entry in the stream wins. I accept that rule and extend the comment in `ReadItem` to mention it; preferring one name over the other would need state carried between reading a key and reading its item.

The container metadata file does not go through `MetadataStreamReader`. It reads a count and then the names itself through `VariantReaderAdaptor.ReadString`, which rightly returns the text as stored, because the adaptor cannot tell a key name from any other string. That path does not benefit on its own, so I make the lookup public and note on `ReadString` that such callers have to apply it themselves. Moving that file over is a separate step.

Tests should pin down the "Author" example with and without a declaration, the two-step chain, and a declared old name that is itself registered and must keep its own key. They should also cover a chain ending in an unregistered name, which must give a dynamic key under the stored name, and the refusal of a self-rename, a cycle and a duplicate. Because the table is static, each test needs key names of its own. A last check should confirm that the strings and values written for a given set of metadata are the same as before.

@@ -2,7 +2,11 @@
  * Writes and reads metadata values in a stream of Variants. Each entry is a key name followed by
  * its value, and the reader consumes them in that same order. The two adaptors let these Variant
  * streams run over a stream of CalcValues by converting through the Variant's raw value.
+ * MetadataKeyRenames holds the old names of renamed keys, so that entries stored before a rename
+ * still reach their key.
  */
+using System;
+using System.Collections.Generic;
 using Sollavo.Core.Collections.Serialization;
 using Sollavo.Core.Values;
 using Sollavo.Core.Values.Proxy;
@@ -11,7 +15,7 @@
 namespace Sollavo.Core.Metadata
 {
     /// <summary>
-    /// Writes metadata values: the key by name, then the value.
+    /// Writes metadata values: the key by its current name, then the value.
     /// </summary>
     public class MetadataStreamWriter : ItemProviderStreamWriterBase<Variant, MetadataKey, IMetadataValue>
     {
@@ -22,8 +26,9 @@
 
         public override void WriteKey(MetadataKey key)
         {
-            // Only the key's name is stored; when the entry is read, the key is found again from
-            // that name.
+            // Only the key's current name is stored; when the entry is read, the key is found again
+            // from that name. Whoever renames a key must declare it in MetadataKeyRenames, or
+            // entries already stored lose their key.
             Writer.Write(key.Name);
         }
 
@@ -34,7 +39,8 @@
     }
 
     /// <summary>
-    /// Reads what MetadataStreamWriter wrote; a key name not registered becomes a dynamic key.
+    /// Reads what MetadataStreamWriter wrote. A key name not registered is looked up among the
+    /// declared renames; if that finds no key either, it becomes a dynamic key.
     /// </summary>
     public class MetadataStreamReader : ItemProviderStreamReaderBase<Variant, MetadataKey, IMetadataValue>
     {
@@ -46,16 +52,79 @@
         public override MetadataKey ReadKey()
         {
             string name = Reader.ReadString();
-            // A registered name yields its registered key; any other name gets a dynamic key for
-            // Variant values, so an entry with an unknown name is still read into a value.
+            // A registered name yields its registered key, and the old name of a renamed key yields
+            // that key. Any other name gets a dynamic key for Variant values, so an entry with an
+            // unknown name is still read into a value.
             return MetadataTypeDescriptorRegistry.Parse(name)
+                ?? MetadataKeyRenames.FindRenamedKey(name)
                 ?? MetadataTypeDescriptorRegistry.GenerateDynamicDescriptor<Variant>(name);
         }
 
         public override void ReadItem(IMetadataValue item)
         {
-            // The value read overwrites whatever the item already held.
+            // The value read overwrites whatever the item already held, even a value read earlier
+            // from the same stream under another name of the key.
             item.Value = Reader.ReadValue();
+        }
+    }
+
+    /// <summary>
+    /// Old names of metadata keys that have since been renamed. Process-wide, like the key lookup
+    /// itself; declare every rename before stored metadata is read.
+    /// </summary>
+    public static class MetadataKeyRenames
+    {
+        private static readonly object _sync = new object();
+        private static readonly Dictionary<string, string> _newNames =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Declares that the key once stored as oldName is now called newName. Each old name is
+        /// declared once; a key renamed repeatedly is declared one step at a time.
+        /// </summary>
+        public static void Add(string oldName, string newName)
+        {
+            if (newName == null)
+            {
+                throw new ArgumentNullException("newName");
+            }
+            lock (_sync)
+            {
+                // A chain that led back to oldName would make a lookup run for ever.
+                for (string name = newName; name != null; name = NextName(name))
+                {
+                    if (name == oldName)
+                    {
+                        throw new ArgumentException("The rename leads back to '" + oldName + "'.", "newName");
+                    }
+                }
+                _newNames.Add(oldName, newName);
+            }
+        }
+
+        /// <summary>
+        /// Follows the renames of an old name to the first registered key; null if there is none.
+        /// </summary>
+        public static MetadataKey FindRenamedKey(string oldName)
+        {
+            for (string name = NextName(oldName); name != null; name = NextName(name))
+            {
+                MetadataKey key = MetadataTypeDescriptorRegistry.Parse(name);
+                if (key != null)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        private static string NextName(string name)
+        {
+            lock (_sync)
+            {
+                string next;
+                return name != null && _newNames.TryGetValue(name, out next) ? next : null;
+            }
         }
     }
 
@@ -107,6 +176,10 @@
 
         public int ReadInt() { return _inner.ReadInt(); }
 
+        /// <summary>
+        /// Returns the text as stored. A caller that reads key names here itself has to look up
+        /// renamed keys with MetadataKeyRenames.FindRenamedKey.
+        /// </summary>
         public string ReadString() { return _inner.ReadString(); }
 
         /// <summary>
